The NNG layer tests say a throwing handler does no lasting harm, but they never prove it. On the request side, nothing is asked of the Rep once its handler has thrown, so a Rep that dies right after sending the error reply would pass. On the subscriber side, the wait ends at the first LiveData message, even if the Bad handler has not run yet. Please have the tests show that a Rep goes on answering after failed requests, including for a second client, and that a Sub really delivers after a throw.

The failure test for requests sends an unknown method, checks the reply, then calls SetRemoteProtocolConfig and checks that IsOK is false and that Msg is "handler failed". That is its last statement. It proves that an error reply is produced, and it proves by accident that the Rep outlives an unknown method, because a second call follows. It says nothing about the state of the Rep once a handler has thrown.

That matters because the two outcomes look alike from this test. Suppose the receive loop catches the exception, sends the reply and then leaves the loop. The client still gets IsOK false with "handler failed", and every assertion holds, yet each later request would go unanswered. A service that goes quiet after one bad request is a worse fault than a wrong message text, so I want a request after the failure that must succeed.

The subscriber test has a subtler hole. Its comment claims that a LiveData delivery after the Bad one shows that the Sub keeps receiving, but the code does not enforce the word "after". The Bad lambda only throws and leaves no trace, and the LiveData lambda sets the event on its first message whatever came before. The loop then stops because got.IsSet is true.

A concrete run shows it. Say the subscription takes effect just after the Bad message of some round has been published. The first thing delivered is then a LiveData message, the event is set, and the test can finish without the Bad handler ever having run. Under the new code that same delivery finds thrown at 0, so the value goes into received but the event stays unset. Publishing goes on, a later Bad message raises thrown to 1, and the next LiveData message sets the event.

I count the throws inside the existing lock on received instead of bringing in another synchronisation object. The count and the list are then read and written under one lock, which holds whether the handlers run on one thread or several. The model is read before the lock is taken, so the locked part stays short. I considered asserting on the count after the loop instead, but that would only report that the order was unlucky. Making the count part of the stop condition lets the loop keep publishing until the wanted order occurs, within its existing limit of 100 rounds.

For the request side I want one small check that can be used after each kind of failure. It sends a ConfigPace with a given Protocol to GetRemoteProtocolConfig, requires IsOK, and requires the returned Protocol to be one higher. Sending 10 after the unknown method must give 11, and sending 20 after the throwing handler must give 21. Using different numbers means that a stale reply left over from an earlier exchange cannot pass for the right one. The check deliberately leaves type preservation alone, since recovery is its only subject.

One client is not quite enough, though. A failure might leave the Rep serviceable for the connection that caused it and stuck for others, or the reverse. So I add a case with two Reqs on one Rep: the first triggers the throw and the second must be answered, then the second triggers it and the first must be answered. With inputs 30 and 40 the expected answers are 31 and 41. The calls are sequential on purpose, because concurrent requests are a separate question and would blur what a failure means.

The second client needs the same setup as the first: a dial that returns 0, a resend time of -1 and a receive timeout of 5000. Today those steps sit at the end of Connect, mixed in with starting the Rep. Calling Connect twice is no way out, since it creates a new Rep and expects its first dial to fail because nothing listens yet. I move the final dial and the two options into a helper that Connect uses too, so the order of steps and the assertions for the first client stay as they are.

The receive timeout also decides how a regression would show up. If the Rep stops answering, the follow-up call should give up after those 5000 ms and its result then goes through NngFunction.Check, which probably throws on a non-zero code. The test would then fail instead of hanging, so the second client must not skip that option.

Two comments have to follow. The opening description speaks of a single dialed Req and does not mention recovery, and the remark above the publish loop says to publish until one message arrives, which is no longer the stop condition. No existing assertion is dropped: the error replies are still checked in full, and values received before the first throw still land in the list for later inspection.

@@ -1,10 +1,11 @@
 /*
  * Exercises the NNG request/reply and publish/subscribe layer directly over loopback TCP. Each
- * test takes a fresh free port. It then either sets up a Rep with two handlers plus a dialed Req,
- * or a Pub plus a Sub. The tests check what crosses the wire: a model keeps its runtime subclass,
- * a missing or throwing handler still produces a reply with IsOK false, and a subscriber sees only
- * frames of its own topic. Connect follows a fixed order: dial before listen, then a repeated
- * listen, then receive, then dial again and set options.
+ * test takes a fresh free port. It then either sets up a Rep with two handlers plus one or two
+ * dialed Reqs, or a Pub plus a Sub. The tests check what crosses the wire: a model keeps its runtime
+ * subclass, a missing or throwing handler still produces a reply with IsOK false, and a subscriber
+ * sees only frames of its own topic. They also check that a Rep and a Sub carry on after a handler
+ * has thrown. Connect follows a fixed order: dial before listen, then a repeated listen, then
+ * receive, then dial again and set options.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,12 +60,18 @@
             Assert.Equal(0, rep.RepListen(url));
             Assert.NotEqual(0, rep.RepListen(url)); // a repeated listen returns NNG's code, no exception
             rep.StartReceive();
+            DialListening(req, url);
+            return (rep, req);
+        }
+
+        // Dials a Rep that already listens and sets the options every client here uses.
+        private static void DialListening(Req req, string url)
+        {
             Assert.Equal(0, req.ReqDial(url));
             // A resend time of -1 turns off automatic resending, and the receive timeout limits
             // each wait for a reply to 5000 ms.
             Assert.Equal(0, req.SocketSetMS("req:resend-time", -1));
             Assert.Equal(0, req.SocketSetMS("recv-timeout", 5000));
-            return (rep, req);
         }
 
         private static NngCommMsg Call<T>(Req req, string method, T model)
@@ -75,6 +82,14 @@
             NngFunction.Check(req.ReqSend(method, model, SerializeType.MessagePack));
             NngFunction.Check(req.RepRecv(ref reply));
             return reply;
+        }
+
+        // Each caller passes its own number, so a stale reply cannot pass for the right one.
+        private static void AssertStillAnswers(Req req, int protocol)
+        {
+            var reply = Call<ConfigBase>(req, "GetRemoteProtocolConfig", new ConfigPace { Protocol = protocol, Prefix = "P" });
+            Assert.True(reply.IsOK);
+            Assert.Equal(protocol + 1, reply.GetNngModel<ConfigBase>().Protocol);
         }
 
         [Fact]
@@ -101,10 +116,26 @@
             Assert.False(unknown.IsOK);
             Assert.Contains("NoSuchMethod", unknown.Msg);
             Assert.Null(unknown.GetNngModel<ConfigBase>());
+            AssertStillAnswers(req, 10);
 
             var failed = Call(req, "SetRemoteProtocolConfig", new ConfigBase());
             Assert.False(failed.IsOK);
             Assert.Equal("handler failed", failed.Msg);
+            AssertStillAnswers(req, 20);
+        }
+
+        [Fact]
+        public void ThrowingHandlerForOneClientLeavesTheRepAnsweringTheOther()
+        {
+            string url = FreeTcpUrl();
+            var (_, first) = Connect(url);
+            var second = new Req();
+            DialListening(second, url);
+
+            Assert.False(Call(first, "SetRemoteProtocolConfig", new ConfigBase()).IsOK);
+            AssertStillAnswers(second, 30);
+            Assert.False(Call(second, "SetRemoteProtocolConfig", new ConfigBase()).IsOK);
+            AssertStillAnswers(first, 40);
         }
 
         [Fact]
@@ -117,14 +148,28 @@
             Assert.Equal(0, sub.SubDial(url));
 
             var received = new List<int>();
+            int thrown = 0; // guarded by the lock on received
             var got = new ManualResetEventSlim();
-            // The Bad handler throws on every message; a LiveData delivery after it shows that the
-            // Sub keeps receiving.
-            sub.Subscribe("Bad", msg => throw new InvalidOperationException());
-            sub.Subscribe("LiveData", msg => { lock (received) received.Add(msg.GetNngModel<ConfigBase>().Protocol); got.Set(); });
+            // The Bad handler throws on every message; only a LiveData delivery after such a throw
+            // sets the event, which shows that the Sub keeps receiving.
+            sub.Subscribe("Bad", msg =>
+            {
+                lock (received) thrown++;
+                throw new InvalidOperationException();
+            });
+            sub.Subscribe("LiveData", msg =>
+            {
+                int protocol = msg.GetNngModel<ConfigBase>().Protocol;
+                lock (received)
+                {
+                    received.Add(protocol);
+                    if (thrown > 0) got.Set();
+                }
+            });
             sub.StartReceive();
 
-            // A subscription takes effect only after the connection is up, so publish until one arrives.
+            // A subscription takes effect only after the connection is up, so publish until a
+            // LiveData message has arrived after a Bad one.
             for (int i = 0; i < 100 && !got.IsSet; i++)
             {
                 pub.PubSend("Bad", new ConfigBase(), SerializeType.NervOs);
